The date picker formatter cannot limit which days a user may pick. A page that needs a date within a booking window gets a calendar where every day is open. Let callers give an optional earliest and an optional latest date after the image path, both inclusive, and list them in the formatter's description. When today is outside the window, the calendar should open, and Reset should land, on the nearest allowed month. Reject unreadable limits, or an earliest date after the latest. The start date and typed text stay unrestricted, and pickers without limits must render as before.

The picker takes its inputs by position, and the last one it knows is the image path, read with ilg = parameterList[4]. The descriptor returned by JM stops at imgpath too. The generated calendar is configured with only iframe and hide_blank_weeks, so nothing tells it that some days are off limits. A page author who needs a window has to check the value after it is picked, when the user has already been allowed a wrong choice.

The YUI Calendar has mindate and maxdate settings for exactly this. It accepts them as month/day/year strings, draws days outside the range as unavailable and refuses to select them, and both ends are inclusive. Using these settings is better than a check in the select handler. A check there would run after the click, and it would need some message or rollback that the generated markup has no place for.

I add the two values at indexes 5 and 6, after imgpath, so every existing position keeps its meaning. Each goes through the AsH.YY test before use, so a caller who wants only a latest date can probably pass an empty sixth parameter; exactly what AsH.YY accepts as absent still has to be checked. The JM description gains mindate and maxdate as optional inputs, which is a visible change for anyone who displays that text.

The values are parsed with AsH.iq and written back with AsH.pr in the MM/dd/yyyy pattern. That gives the calendar a form it understands and means the raw parameter never reaches the script. A value that fails to parse raises an AqH naming the parameter and the value. I also compare the two dates and raise an AqH when the earliest is later than the latest, because such a window would leave a calendar with nothing to pick and no hint why. The comparison uses the date part only, so a time of day in one limit cannot make a one-day window fail.

The limits alone are not enough. The calendar opens on the current month by default, and the reset handler falls back to calendar.today when nothing is selected. If the window lies years ahead, the user would open a page of disabled days and have to step forward month by month, and Reset would send them back again. So both places need a date moved to the nearest limit.

I do that in a small generated function that returns the lower limit for an earlier date, the upper limit for a later one, and otherwise the date itself. It runs in the browser rather than in rZ, since the calendar's idea of today is the browser's, and a page may be served from a cache on a later day. Its name carries the id prefix and it sits beside the State variable, so two pickers with different ids do not overwrite each other's limits.

Take the parameters trip, Travel date, an empty start date, an empty callback, a single dot, 03/10/2030 and 04/20/2030. Today the last two are ignored: the config holds iframe:false and hide_blank_weeks:true, and the reset fallback is tripresetDate = tripcalendar.today. With the new lines the config also carries pagedate:triplimitDate(new Date()), mindate:'03/10/2030' and maxdate:'04/20/2030', and the fallback becomes triplimitDate(tripcalendar.today). For a browser whose date is 5 June 2025, both calls yield 10 March 2030, so the calendar opens on March 2030 and Reset returns there. If the two limits are swapped, the formatter throws instead of rendering.

Without limits the output has to stay as it is. The function, the three settings and the changed fallback are all written only when a limit is present, and the original calendar.today line is kept for the other case. One small difference remains: a caller who passes a sixth or seventh parameter today has it ignored, and it would now be read as a limit. The description documents only five inputs, so I accept that.

I deliberately leave the start date alone. The field is an ordinary text input, so a user can type any date there whatever the calendar allows, and rejecting only the initial value would suggest a guarantee the markup does not give. Stored values older than the window can also be legitimate starting points. The limits therefore govern what can be picked in the calendar, and a page that depends on the range still has to check the submitted value itself.

Tests should pin the generated text for five parameters or fewer against the present output, then check each limit alone and both together, including that no maxdate setting appears when only the earliest date is given. Two equal dates must be accepted, reversed dates and an unparsable limit must raise AqH. A browser check with today before, inside and after the window should cover the first opening and Reset, and confirm that the limit days themselves can be selected. The comments that count the inputs and describe the reset also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML fragment for a YUI date picker from positional formatter parameters. JM returns a
- * fixed descriptor of the inputs, and rZ validates up to five of them (id, label, start date,
- * callback, image path). rZ then returns the output of the AKK.h calls followed by a generated
+ * fixed descriptor of the inputs, and rZ validates up to seven of them (id, label, start date,
+ * callback, image path, earliest date, latest date). rZ then returns the output of the AKK.h calls
+ * followed by a generated
  * style block, script and markup. The id becomes the prefix of every element id, scoped CSS
  * selector and JavaScript variable, so two pickers with different ids on one page use separate
  * names. In the generated script, the dialog and calendar are only created on the first click of
@@ -24,12 +25,12 @@
 
 		/// <summary>
 		/// The input order in this descriptor matches the parameterList indexes that rZ reads (id
-		/// 0, label 1, startdate 2, callback 3, imgpath 4), and the imgpath default '.' matches
-		/// rZ's initial image directory.
+		/// 0, label 1, startdate 2, callback 3, imgpath 4, mindate 5, maxdate 6), and the imgpath
+		/// default '.' matches rZ's initial image directory.
 		/// </summary>
 		public string JM()
 		{
-			string dmp = "<rsb:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath])]' desc='Creates a date picker UI element.'><ns prefix=HTML             name=http://www.formatter-ns.example/formatters/html /><input name='id' desc='Unique Id for the date picker element.' required='true' default=''/><input name='label' desc='The optional label of the date picker element.' default=''/><input name='startdate' desc='The optional initial date value.' default=''/><input name='callback' desc='The optional name of the JavaScript function to call after the date is selected.' default=''/><input name='imgpath' desc='The optional image path of the date picker.' default='.'/><output desc='YUI date picker UI element.'/></rsb:info>";
+			string dmp = "<rsb:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath][, mindate][, maxdate])]' desc='Creates a date picker UI element.'><ns prefix=HTML             name=http://www.formatter-ns.example/formatters/html /><input name='id' desc='Unique Id for the date picker element.' required='true' default=''/><input name='label' desc='The optional label of the date picker element.' default=''/><input name='startdate' desc='The optional initial date value.' default=''/><input name='callback' desc='The optional name of the JavaScript function to call after the date is selected.' default=''/><input name='imgpath' desc='The optional image path of the date picker.' default='.'/><input name='mindate' desc='The optional earliest date that can be picked in the calendar.' default=''/><input name='maxdate' desc='The optional latest date that can be picked in the calendar.' default=''/><output desc='YUI date picker UI element.'/></rsb:info>";
 			return dmp;
 		}
 
@@ -111,6 +112,48 @@
 				ilg = parameterList[4];
 			}
 
+			// The limits stay "" when they are not given; otherwise they hold the date in
+			// month/day/year order, which is the form the YUI calendar reads.
+			string minText = "";
+			string maxText = "";
+			DateTime minDate = DateTime.MinValue;
+			DateTime maxDate = DateTime.MaxValue;
+
+			if (parameterList.Length > 5 && !(AsH.YY(parameterList[5])))
+			{
+				minText = parameterList[5];
+				try
+				{
+					minDate = AsH.iq(minText);
+					minText = AsH.pr(minDate, "MM'/'dd'/'yyyy");
+				}
+				catch (Exception)
+				{
+					throw new AqH(AsH.@in(this), "YuiDatePicker mindate parameter is incorrect " + minText);
+				}
+			}
+
+			if (parameterList.Length > 6 && !(AsH.YY(parameterList[6])))
+			{
+				maxText = parameterList[6];
+				try
+				{
+					maxDate = AsH.iq(maxText);
+					maxText = AsH.pr(maxDate, "MM'/'dd'/'yyyy");
+				}
+				catch (Exception)
+				{
+					throw new AqH(AsH.@in(this), "YuiDatePicker maxdate parameter is incorrect " + maxText);
+				}
+			}
+
+			// Equal dates are fine and leave a single day to pick.
+			if (minDate.Date > maxDate.Date)
+			{
+				throw new AqH(AsH.@in(this), "YuiDatePicker mindate parameter is later than maxdate.");
+			}
+			bool hasLimits = minText != "" || maxText != "";
+
 			// Example: "." gives "./calendar.png" and "img" gives "img/calendar.png".
 			imgFile = ilg + "/calendar.png";
 
@@ -185,6 +228,19 @@
 				sb.eL("var " + cai + "State = 'unset';" + CRLF);
 			else 
 				sb.eL("var " + cai + "State = 'set';" + CRLF);
+
+			// With limits, the script gets a function that moves a date outside them to the nearest
+			// one, so that the calendar never pages to a month with nothing to pick.
+			if (hasLimits)
+			{
+				sb.eL("function " + cai + "limitDate(date) {" + CRLF);
+				if (minText != "")
+					sb.eL("    if (date < new Date('" + minText + "')) return new Date('" + minText + "');" + CRLF);
+				if (maxText != "")
+					sb.eL("    if (date > new Date('" + maxText + "')) return new Date('" + maxText + "');" + CRLF);
+				sb.eL("    return date;" + CRLF);
+				sb.eL("}" + CRLF);
+			}
 
 			// On DOM ready only the button lookup and its click handler are set up; the dialog and
 			// calendar variables stay undefined until the first click.
@@ -213,7 +269,7 @@
 			sb.eL("           });" + CRLF);
 
 			// Moves the visible month to the first selected date, or to today when nothing is
-			// selected, then redraws.
+			// selected, then redraws. With limits, today is first moved inside them.
 			sb.eL("           function " + cai + "resetHandler() {" + CRLF);
 			sb.eL("               // Reset the current calendar page to the select date, or" + CRLF);
 			sb.eL("               // to today if nothing is selected." + CRLF);
@@ -223,7 +279,10 @@
 			sb.eL("               if (" + cai + "selDates.length > 0) {" + CRLF);
 			sb.eL("                   " + cai + "resetDate = " + cai + "selDates[0];" + CRLF);
 			sb.eL("               } else {" + CRLF);
-			sb.eL("                   " + cai + "resetDate = " + cai + "calendar.today;" + CRLF);
+			if (hasLimits)
+				sb.eL("                   " + cai + "resetDate = " + cai + "limitDate(" + cai + "calendar.today);" + CRLF);
+			else
+				sb.eL("                   " + cai + "resetDate = " + cai + "calendar.today;" + CRLF);
 			sb.eL("               }" + CRLF);
 
 			sb.eL("              " + cai + "calendar.cfg.setProperty('pagedate', " + cai + "resetDate);" + CRLF);
@@ -266,6 +325,12 @@
 			sb.eL("            if (!" + cai + "calendar) {" + CRLF);
 			sb.eL("                " + cai + "calendar = new YAHOO.widget.Calendar('" + cai + "cal', {" + CRLF);
 			sb.eL("                    iframe:false,          // Turn iframe off, since container has iframe support." + CRLF);
+			if (hasLimits)
+				sb.eL("                    pagedate:" + cai + "limitDate(new Date())," + CRLF);
+			if (minText != "")
+				sb.eL("                    mindate:'" + minText + "'," + CRLF);
+			if (maxText != "")
+				sb.eL("                    maxdate:'" + maxText + "'," + CRLF);
 			sb.eL("                    hide_blank_weeks:true  // Enable, to demonstrate how we handle changing height, using changeContent" + CRLF);
 			sb.eL("                });" + CRLF);
 			sb.eL("                " + cai + "calendar.render();" + CRLF);
